The forge settings asset hides its own configuration mistakes. Asking for the receipt or the health value of an item that is not configured silently gives the first entry, so a player may be charged for or handed the wrong thing with no trace. A duplicate or an empty list fails with a bare exception that does not say which asset, list or item is at fault. Please make these cases show up in the Unity console with enough detail to find and fix the entry, including when a health entry exists for the same inventory item but still does not match. Returned values and thrown exceptions must stay as they are.

Both lookups on this asset share a weakness: when the requested key is missing from the table, the else branch takes element zero of the list and carries on. GetReceipt assigns receipts[0], and GetHealthData assigns receiptHealthData[0].healthLevel. Nothing records that a substitution happened. The store manager compares the coin quantity with the coinsNeeded of the receipt it gets back, so a wrong receipt probably means a wrong price, and whoever is testing the forge sees only odd behaviour with no pointer to the asset.

The second gap is in building the tables. Each loop calls Dictionary.Add directly, so a repeated key throws an ArgumentException. That exception does not say which ScriptableObject is involved, nor which position in the list holds the repeat. There is also an after-effect: the dictionary field is assigned before the loop starts, and the build is guarded by a null check on that field. Once Add has thrown, the field holds a partial table, so later calls skip the build and quietly fall back for every item after the duplicate.

I want to report these situations without changing what they do. Throwing on an unknown item, or skipping duplicates, would be stricter or kinder respectively, but callers get the first entry today and may lean on it, so that decision does not belong in a diagnostics task. The same goes for rebuilding the table after a failure. The fallback therefore stays and gains a warning, while the duplicate still reaches Add and still throws, with an error logged just before it.

Take an asset named Blacksmith whose receipts craft Sword and Shield, and a request for an item named Helmet with ItemID helmet_01. Under the present lines GetReceipt returns the Sword receipt and the console stays empty. Under the new lines it returns the same Sword receipt, and the console shows "Blacksmith: no entry in 'receipts' matches 'Helmet' (ItemID 'helmet_01'), using entry 0 instead." I print both the object name and the ItemID because the table is keyed by the object, and two objects can carry the same ItemID.

Now let the list be Sword, Shield, Sword, Helmet. Today the first call throws at the third element, and a second call asking for Helmet gets the Sword receipt without comment. With the change, the first call logs an error naming entry 2 of 'receipts' and then throws the same exception. The second call still gets the Sword receipt, now with the fallback warning. The error text also says that this entry and those after it are left out of the lookup, which explains the later warning. Reporting a position needs an index, so the foreach loops become for loops over the same lists in the same order.

Health lookups deserve one extra hint. The table is keyed by ReceiptItem, which compares by reference, so an entry that looks right in the inspector may never match if it holds a separate object. That is probably easy to hit with serialized data, and a plain "no entry" message would send someone hunting for an entry that is plainly there. On a miss I compare the requested inventoryItem with that of every key in the table, and if one agrees the warning adds that the entry holds a different ReceiptItem object. The match rule itself stays as it is. I walk the dictionary's keys rather than the list because keys are never null, whereas the list may contain a half-filled element after a failed build.

The logging must not introduce failures of its own. An inventoryItem reference may be unassigned, and reading its name would then throw, so the description checks for null first and says "an unassigned item". The fallback message for receipts mentions only entry 0 and does not read that entry's crafted item, since a broken first entry would otherwise turn a call that returns today into an exception. For an empty list there is no entry 0, so an error saying the list is empty is logged and the indexing then throws exactly as before.

Every message passes this as the context object, so clicking it in the console leads to the asset. I do not suppress repeats: a lookup probably happens per forge action rather than per frame, though that still has to be checked against the callers. The two summary comments describe the fallback and the throwing cases, so they need to mention the logging as well.

Tests should pin both sides: the returned receipt or healthLevel and the exception types are unchanged, and the expected log appears. LogAssert fits this. The useful cases are a hit with no log, a miss with a warning, an empty list, a duplicate at a known index, an unassigned item, and a separate ReceiptItem sharing an inventoryItem with a configured entry, which must still fall back but carry the hint.

@@ -24,8 +24,9 @@
 
     /// <summary>
     /// Maps a crafted item to its receipt. On the first call it fills the table keyed by each
-    /// receipt's crafted item, and a duplicate key makes Dictionary.Add throw. An unknown item gets
-    /// the first receipt, and an empty receipt list throws.
+    /// receipt's crafted item; a duplicate key is logged as an error and makes Dictionary.Add throw.
+    /// An unknown item is logged as a warning and gets the first receipt. An empty receipt list is
+    /// logged as an error and throws.
     /// </summary>
     public BlacksmithReceipts GetReceipt(InventoryItem itemToCraft)
     {
@@ -35,8 +36,13 @@
         if (_receiptItemsMaps == null)
         {
             _receiptItemsMaps = new Dictionary<InventoryItem, BlacksmithReceipts>();
-            foreach (var item in receipts)
+            for (int i = 0; i < receipts.Count; i++)
             {
+                var item = receipts[i];
+                if (_receiptItemsMaps.ContainsKey(item.itemCrafted.inventoryItem))
+                {
+                    LogDuplicate(nameof(receipts), i, item.itemCrafted.inventoryItem);
+                }
                 _receiptItemsMaps.Add(item.itemCrafted.inventoryItem, item);
             }
         }
@@ -47,6 +53,7 @@
         }
         else
         {
+            LogFallback(nameof(receipts), receipts.Count, itemToCraft);
             receipt = receipts[0];
         }
         return receipt;
@@ -55,7 +62,8 @@
     /// <summary>
     /// Follows the same pattern, keyed by each health entry's ReceiptItem object. ReceiptItem is a
     /// class with default equality, so only that exact instance matches, not a copy with equal
-    /// fields. Anything unmatched gets the first entry's healthLevel.
+    /// fields. Anything unmatched is logged and gets the first entry's healthLevel; the log says
+    /// when an entry for the same inventory item exists under another ReceiptItem object.
     /// </summary>
     public int GetHealthData(ReceiptItem receipt)
     {
@@ -63,8 +71,13 @@
         if (_receiptHealthMap == null)
         {
             _receiptHealthMap = new Dictionary<ReceiptItem, int>();
-            foreach (var item in receiptHealthData)
+            for (int i = 0; i < receiptHealthData.Count; i++)
             {
+                var item = receiptHealthData[i];
+                if (_receiptHealthMap.ContainsKey(item.itemForged.itemCrafted))
+                {
+                    LogDuplicate(nameof(receiptHealthData), i, item.itemForged.itemCrafted.inventoryItem);
+                }
                 _receiptHealthMap.Add(item.itemForged.itemCrafted, item.healthLevel);
             }
         }
@@ -75,9 +88,42 @@
         }
         else
         {
+            string hint = "";
+            foreach (var known in _receiptHealthMap.Keys)
+            {
+                if (known.inventoryItem == receipt.inventoryItem)
+                {
+                    hint = " An entry for the same inventory item exists, but it holds a different ReceiptItem object.";
+                }
+            }
+            LogFallback(nameof(receiptHealthData), receiptHealthData.Count, receipt.inventoryItem, hint);
             healthData = receiptHealthData[0].healthLevel;
         }
 
         return healthData;
     }
+
+    private void LogDuplicate(string listName, int index, InventoryItem item)
+    {
+        Debug.LogError($"{name}: entry {index} of '{listName}' repeats {DescribeItem(item)}. " +
+                       "This entry and those after it are left out of the lookup.", this);
+    }
+
+    private void LogFallback(string listName, int entryCount, InventoryItem item, string hint = "")
+    {
+        if (entryCount == 0)
+        {
+            Debug.LogError($"{name}: '{listName}' is empty, nothing to return for {DescribeItem(item)}.", this);
+        }
+        else
+        {
+            Debug.LogWarning($"{name}: no entry in '{listName}' matches {DescribeItem(item)}, using entry 0 instead.{hint}", this);
+        }
+    }
+
+    private static string DescribeItem(InventoryItem item)
+    {
+        // Reading the name of an unassigned reference would throw.
+        return item == null ? "an unassigned item" : $"'{item.name}' (ItemID '{item.ItemID}')";
+    }
 }
